When a post to the password, personal data, email or phone form is rejected, the user should get the form back with the reasons and with the way back to where they came from intact. Today the form is shown again without the return URL, so a user who corrects a typo and resubmits can lose their destination. The personal data form is worse: if Identity refuses to save the user, the outcome is ignored and the user is told the change succeeded. A refused save should show Identity's errors on the form, keep the typed values and never reach the success page.

All four POST actions take a returnUrl argument and begin with the same guard: if ModelState is invalid, return View(model). None of them puts returnUrl into ViewData before that guard. The argument is used only when an action succeeds, for instance in the redirect to PersonalDataChangedSuccessfully. A rejected post therefore renders the form from a ViewData that has no ReturnUrl entry, although the value arrived with the request.

The effect shows up one step later. The views probably read ViewData["ReturnUrl"] to build the form's target or a back link, since that is the natural way for them to receive it. When the entry is missing, the second post probably arrives with a null returnUrl, and the success redirect faithfully passes that null along. One mistyped field is then enough to lose the destination for the rest of the flow.

The personal data action has a second gap on the same failure side. It awaits UpdateAsync and discards what comes back, then calls RefreshCurrent and redirects to PersonalDataChangedSuccessfully. UserManager does not throw when a user validator objects or when the concurrency stamp no longer matches; it returns an IdentityResult whose Succeeded is false. The password action already treats its own result correctly, which makes the silent path here look like an oversight.

Take a concrete case for the first problem: a post to ChangePhone with returnUrl "/orders" and a model that fails validation. Under the present lines the guard returns the view, and ViewData["ReturnUrl"] is null. With the assignment placed ahead of the guard, the same request returns the same view with ViewData["ReturnUrl"] equal to "/orders", and the validation messages are the same as before.

For the second, suppose someone posts Name "Anna" and Job "Editor" while another request has updated the same user in between. UpdateAsync then returns a failed result with a ConcurrencyFailure error. Today the browser is redirected to the success action although neither value is stored. With the result checked, the action adds the error's description to ModelState and returns the view with "Anna" and "Editor" still in the model, so the user can see what went wrong and submit again.

I set ViewData at the very top of each POST action instead of beside each return View(model). The password action already has a further failure exit after the Identity call, and the email and phone actions probably have later ones too, so a per-return assignment is easy to forget the next time a check is added. One assignment before any check covers every exit that renders the form. The exits that redirect are unaffected, because ViewData does not survive a redirect and they pass returnUrl explicitly where they need it.

For the errors, I follow what the password action does: one model-level entry per IdentityError, using its Description. Two actions now need the same loop, so I move it into a small private method taking an IdentityResult and call it from both. The password path keeps clearing its Password and ConfirmPassword entries first and ends up with the same ModelState as before. Binding the errors to Name or Job would be wrong, since a concurrency failure or a complaint about another stored field belongs to neither.

The order in the personal data action matters. RefreshCurrent is there to pick up the freshly saved values, so it must not run when nothing is saved; returning from the failure branch skips both it and the redirect. I do not restore the old Name and Job on the loaded user object. It belongs to this request, and the form is rendered from the posted model, so the typed values are what the user sees.

A few edge cases stay simple. A null returnUrl just stores null in ViewData, which reads the same as a missing entry. A successful save takes the same refresh and redirect as today. The one visible change in response type is that a refused personal data save now yields the form instead of a redirect. One thing still to check is that the PersonalData view has a validation summary that includes model-level errors; without one the form would come back but the reason would not appear.

Tests should pin the failure side. For each of the four actions, post with an invalid ModelState and returnUrl "/orders", and assert a view result whose ViewData["ReturnUrl"] is "/orders". For personal data, have UpdateAsync return a failed result with two errors and assert a view result carrying the posted model, both descriptions under the empty key and the return URL. A companion test with a successful result should still redirect to PersonalDataChangedSuccessfully with returnUrl, and a failed password change should still list each Identity error once.

@@ -74,6 +74,9 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> ChangePassword(ChangePasswordModel model, string? returnUrl)
         {
+            // Set before any check, so that every path showing the form again keeps the way back.
+            ViewData["ReturnUrl"] = returnUrl;
+
             if (!ModelState.IsValid)
             {
                 return View(model);
@@ -94,10 +97,7 @@
                 // only the Identity errors, which are added under the model-level key.
                 ModelState.RemoveAll<ChangePasswordModel>(s => s.Password);
                 ModelState.RemoveAll<ChangePasswordModel>(s => s.ConfirmPassword);
-                foreach (var error in changePasswordResult.Errors)
-                {
-                    ModelState.AddModelError(string.Empty, error.Description);
-                }
+                AddIdentityErrors(changePasswordResult);
                 return View(model);
             }
 
@@ -138,6 +138,9 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> PersonalData(PersonalDataModel model, string? returnUrl)
         {
+            // Set before any check, so that every path showing the form again keeps the way back.
+            ViewData["ReturnUrl"] = returnUrl;
+
             if (!ModelState.IsValid)
             {
                 return View(model);
@@ -154,12 +157,34 @@
             user.Name = model.Name;
             user.Job = model.Job;
 
-            await _userManager.UpdateAsync(user);
+            // Identity reports a refused save (a validator's objection, a concurrent update) as a
+            // failed result, not an exception.
+            var updateResult = await _userManager.UpdateAsync(user);
+            if (!updateResult.Succeeded)
+            {
+                // Nothing was saved, so there is nothing to refresh; the form is shown again with
+                // the posted values and the reasons.
+                AddIdentityErrors(updateResult);
+                return View(model);
+            }
+
             // Runs after the save, so whatever it reloads already includes the new Name and Job.
             await this.RefreshCurrent();
             return RedirectToAction(nameof(PersonalDataChangedSuccessfully), new { returnUrl = returnUrl });
         }
 
+        /// <summary>
+        /// Adds every error of a failed Identity result under the model-level key, because such
+        /// errors need not belong to any one field of the form.
+        /// </summary>
+        private void AddIdentityErrors(IdentityResult result)
+        {
+            foreach (var error in result.Errors)
+            {
+                ModelState.AddModelError(string.Empty, error.Description);
+            }
+        }
+
         public IActionResult PersonalDataChangedSuccessfully(string returnUrl)
         {
             ViewData["Title"] = _controllerResource["PersonalDataChangeSuccess"];
@@ -195,6 +220,9 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> ChangeEmail(ChangeEmailModel model, string? returnUrl)
         {
+            // Set before any check, so that every path showing the form again keeps the way back.
+            ViewData["ReturnUrl"] = returnUrl;
+
             if (!ModelState.IsValid)
             {
                 return View(model);
@@ -285,6 +313,9 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> ChangePhone(ChangePhoneModel model, string? returnUrl)
         {
+            // Set before any check, so that every path showing the form again keeps the way back.
+            ViewData["ReturnUrl"] = returnUrl;
+
             if (!ModelState.IsValid)
             {
                 return View(model);
